The upgrade device list can only be used with the mouse when it comes to looking at a device's log: it takes a click or a double-click to open one. Operators who move through the list with the arrow keys should be able to press Enter to open the log of the focused device, and Escape to close it and carry on. Mouse behaviour should stay as it is.

The view attaches only MouseClick and MouseDoubleClick handlers to MyNewTreeList at the end of its set-up, so nothing there reacts to a key. On the dialog side, the code fixes the border and size, calls ShowDialog and disposes the form afterwards. The comment there names two ways out, the detail control's cancel button and the window itself. An operator who has reached a row with the arrow keys therefore has to take the mouse to read its log, and probably again to get back.

I want a KeyDown handler on the tree list that passes FocusedNode to the existing ViewLog, so the keyboard leads to the same dialog as the mouse. KeyUp looks tempting but is wrong: if Enter on the cancel button closes the dialog on key down, the release could land on the list and open the log again. I compare KeyData with Keys.Enter rather than KeyCode, so Ctrl+Enter and Alt+Enter keep whatever meaning they have now. When no row is focused the handler leaves the key alone.

Opening a modal dialog straight from KeyDown has a catch. The character message for Enter is still pending, and the dialog's message loop would deliver it to the list behind it. Setting SuppressKeyPress discards that message, but only after the handler returns. So I mark the key as suppressed and post ViewLog with BeginInvoke, which lets the key finish before the dialog appears. SuppressKeyPress also sets Handled, which should keep the list from treating Enter as a request to start editing a cell.

For closing, I turn on KeyPreview on the form and close it on a plain Escape. I would rather not assign CancelButton, because that needs a reference to a button inside the detail control. If CreateForm already sets one, Windows Forms handles Escape before KeyDown is raised, so the two should not collide. One thing to check by hand is whether the detail control hosts an editor that wants Escape for itself, since the form now sees the key first. Dispose still follows ShowDialog, so closing by Escape releases the form just as the other ways do. The comment about how the dialog ends and the summary at the top both need to mention the keys.

Take a list with the third row focused. Today Enter reaches no handler attached here and no log opens; afterwards the log for the third row opens, and Escape returns to the list. With Ctrl+Enter, KeyData carries the Control modifier, the comparison fails and no log opens, as now. A test should pin down both of these, the case with no focused row, and that one press opens exactly one dialog. The module creates the view without arguments and calls UpdateDevice and UpdateStatus on it, and none of that is affected.

@@ -2,7 +2,8 @@
  * Lists MOTA upgrade devices on the shared paged tree-list base view. Rows come from
  * MyModule.Instance.LoadDatasByCondition in pages of 1000, and page changes, sort events and
  * reloads all lead into GetData or GetPagedDatas. A click on the detail column, or a double-click
- * on a row, opens a modal dialog with that device's upgrade history. UpdateDevice, called by the
+ * on a row, or Enter on the focused row, opens a modal dialog with that device's upgrade history;
+ * Escape closes the dialog again. UpdateDevice, called by the
  * module when a device notification arrives, rewrites or appends a single row on the UI thread
  * without reloading the page.
  */
@@ -74,6 +75,8 @@
 
             MyNewTreeList.MouseClick += new MouseEventHandler(MyNewTreeList_MouseClick);
             MyNewTreeList.MouseDoubleClick += new MouseEventHandler(MyNewTreeList_MouseDoubleClick);
+            // Keyboard counterpart of the double-click.
+            MyNewTreeList.KeyDown += new KeyEventHandler(MyNewTreeList_KeyDown);
         }
 
         public override void InitEditColumn() {
@@ -205,10 +208,35 @@
             frm.MaximizeBox = false;
             frm.FormBorderStyle = FormBorderStyle.FixedDialog;
             frm.Size = new System.Drawing.Size(650, 500);
-            // ShowDialog returns once the detail control's cancel button or the window closes the
-            // form, which is then disposed here.
+            // The form sees keys before its controls do, so Escape closes it wherever the focus is.
+            frm.KeyPreview = true;
+            frm.KeyDown += (s, args) => {
+                if (args.KeyData == Keys.Escape)
+                    frm.Close();
+            };
+            // ShowDialog returns once the detail control's cancel button, the Escape key or the
+            // window closes the form, which is then disposed here.
             frm.ShowDialog();
             frm.Dispose();
+        }
+
+        /// <summary>
+        /// Opens the log of the focused row on a plain Enter; combinations with Ctrl, Alt or Shift
+        /// are left to the tree list.
+        /// </summary>
+        void MyNewTreeList_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyData != Keys.Enter)
+                return;
+            TreeListNode node = MyNewTreeList.FocusedNode;
+            if (node == null)
+                return;
+
+            // The pending key press is only discarded after this handler returns, so the modal
+            // dialog is posted instead of being opened from here.
+            e.SuppressKeyPress = true;
+            BeginInvoke(new ThreadStart(() => {
+                ViewLog(node);
+            }));
         }
         #endregion
 
